An alert can only hand out its threshold in pieces, and nothing gives the whole of it in readable form. For the zone operators only the first zone can be read, so a tag with several zones is shown incompletely. A range comes as two loose values, and a discrete tag's threshold is a bare 0 or 1 instead of its off or on message.

Let an alert give one text for its complete threshold, covering all zones, ranges and discrete messages, without failing when tag information is missing. Include that text at the end of the alert's string form. Existing threshold values must stay as they are.

An alert stores its threshold in forms that depend on the operator and on the tag. The comment above IsZoneOperator says that "iz" and "oz" take their thresholds from the tag's zones and not from Threshold. Other operators use Threshold, and some also use Threshold2. A screen or a log line that wants to state what the alert is set to has to know all of these cases itself, because the class offers only the separate pieces.

The zone case is the one that really loses information. GetThresholdValue2 returns TagMetadata.Zones.First().Value2.ToString() for a zone operator, and the comment on GetThresholdValue describes the same first-zone rule for Value1. With zones of 10 to 20 and 40 to 50, the two calls give "10" and "20", and the second zone never appears. The caller also has no hint that anything is left out.

ToString has a related gap. It prints Threshold and Threshold2 directly, yet for a zone operator those fields are not where the limits live. If they are unset, the line reads "Threshold:, Threshold2:," and says nothing about the zones. That is the line a maintainer is likely to read when working out why an alert fired, so the complete threshold belongs there as well.

I want a separate public method, GetThresholdText, and I leave GetThresholdValue and GetThresholdValue2 with their present results. A view model returns the result of alert.GetThresholdValue() today, and a joined list of zones in that place would change what it receives. Extending the existing pair would also still leave two halves for the caller to join, which is the awkwardness I am trying to remove.

A method also suits this class better than a property. TypeOfAlert carries a JSON converter, so alerts are probably serialized with Newtonsoft.Json, and a new public property would then appear in the output. A method adds nothing to the JSON, and so do private helpers and constants. The separators are private constants next to the fields, " - " inside a range and "; " between zones, so the wording is decided in one spot.

GetThresholdText makes one decision and hands the work on. Zone operators come first, since their limits do not come from Threshold at all. Next come alerts for which iSThreshold2Visible is true, which is already the class's own answer to whether a second threshold counts. I reuse it instead of repeating the operator codes. Everything else has a single threshold and goes through the discrete lookup.

For zones I walk through all of Zones in its own order and write each one as a range. The example with two zones gives "10 - 20; 40 - 50". The values are formatted by interpolation, which uses the current culture, as the plain ToString() calls on the zone values do for ordinary numbers. The price is that the text inside the alert's string form may carry a local decimal mark although the surrounding format call is invariant. I accept that, because the text is meant for people and nobody should parse it.

Missing data needs care because ToString now depends on this method, and a diagnostic string should not throw just because metadata has not been loaded. First() fails on an empty collection, so I do not use it here. When TagMetadata or Zones is null, the zone text is an empty string, and an empty Zones joins to an empty string too. I do not fall back to Threshold, since that would present a value the zone operators do not use.

A range with only one end filled in deserves a thought. With Threshold "10" and no Threshold2, printing "10" alone would look like a finished single limit. I keep the separator, so the text is "10 - " and the open end can be seen. When both ends are absent the result is empty, and the zone helper skips such entries so that no stray separators appear between zones.

For discrete tags, DiscreateValues gives the off message first and then the on message, and null for other tag types. A view model parses alert.Threshold into an integer named onOff, so the stored threshold is probably 0 or 1, which matches the positions in that list. A threshold of "1" on a tag with the messages "Stopped" and "Running" therefore reads "Running", where ToString prints only "1" today. DiscreateValues requires TagMetadata, so I check for null before touching it. A threshold that is not a number, a position outside the list, or an empty message leaves the raw threshold in place, because a raw value is still more useful than a blank.

In ToString I keep the present fields, names and order, and put ThresholdText after TypeOfAlert, with the trailing space still at the end. The raw Threshold and Threshold2 stay useful there, since they show exactly what is stored. Anything that compares the full string would notice the extra field. I think such a comparison is unlikely, but a search for it is worth the minute it takes. The comment on GetThresholdValue also gains a pointer to the new method, so a reader who learns about the first-zone rule learns where the complete text is.

Tests should pin down each shape: two zones in order, a zone operator with null metadata and with no zones, a full range and a half-filled one, and discrete thresholds of "0", "1" and something like "5" that stays "5". A plain analog threshold of "75" should come back as "75", and a null Threshold as an empty string. One test should hold GetThresholdValue and GetThresholdValue2 to the first zone while the text shows both. A last one should call ToString on a zone alert without metadata and check that it returns normally with an empty ThresholdText.

@@ -16,6 +16,10 @@
         private string tagName;
         private string rowName;
 
+        //Separators of the readable threshold text: between the ends of a range and between zones
+        private const string RangeSeparator = " - ";
+        private const string ZoneSeparator = "; ";
+
         //RefId for the report the alert is located on
         public string ReportId { get; set; }
 
@@ -77,6 +81,20 @@
         /// from Threshold.
         /// </summary>
         public bool IsZoneOperator => (Operator == "iz") || (Operator == "oz");
+
+        /// <summary>
+        /// Every zone of the tag as a range, in the order of Zones. Gives an empty string when the
+        /// tag information or its zones are missing, because zone operators do not use Threshold.
+        /// </summary>
+        private string GetZoneText()
+        {
+            if (TagMetadata?.Zones == null) return string.Empty;
+
+            var ranges = TagMetadata.Zones
+                .Select(zone => GetRangeText($"{zone.Value1}", $"{zone.Value2}"))
+                .Where(range => range.Length > 0);
+            return string.Join(ZoneSeparator, ranges);
+        }
 
         /// <summary>
         /// ReportType is always "TAG", and RowName fills both TagName and Row. Because ReportType
@@ -99,7 +117,7 @@
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "Alert ReportId:{0}, ColumnName:{1}, RowName:{2}, Operator:{3}, Threshold:{4}, Threshold2:{5}, ValueInAlert:{6}, TypeOfAlert:{7} ", ReportId, ColumnName, RowName, Operator, Threshold, Threshold2, ValueInAlert, TypeOfAlert);            
+            return string.Format(CultureInfo.InvariantCulture, "Alert ReportId:{0}, ColumnName:{1}, RowName:{2}, Operator:{3}, Threshold:{4}, Threshold2:{5}, ValueInAlert:{6}, TypeOfAlert:{7}, ThresholdText:{8} ", ReportId, ColumnName, RowName, Operator, Threshold, Threshold2, ValueInAlert, TypeOfAlert, GetThresholdText());
         }
 
         /// <summary>
@@ -115,6 +133,16 @@
         }
 
         /// <summary>
+        /// Both ends of a range with RangeSeparator between them. A missing end stays blank, so
+        /// that a half-filled range does not look like a single value.
+        /// </summary>
+        private static string GetRangeText(string low, string high)
+        {
+            if (string.IsNullOrEmpty(low) && string.IsNullOrEmpty(high)) return string.Empty;
+            return low + RangeSeparator + high;
+        }
+
+        /// <summary>
         /// Requires TagMetadata to be set. Discrete tags give the off message first, then the on
         /// message; other tag types give null.
         /// </summary>
@@ -126,8 +154,27 @@
         }
 
         /// <summary>
+        /// For a discrete tag, the message at the position given by Threshold (0 is off, 1 is on).
+        /// Every other case, including a position without a message, gives Threshold itself.
+        /// </summary>
+        private string GetSingleText()
+        {
+            string text = Threshold ?? string.Empty;
+            if (TagMetadata == null) return text;
+
+            List<string> messages = DiscreateValues;
+            if (messages == null) return text;
+
+            int position;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
+            if (!isNumber || position < 0 || position >= messages.Count) return text;
+
+            return string.IsNullOrEmpty(messages[position]) ? text : messages[position];
+        }
+
+        /// <summary>
         /// Zone operators read Value1 of the first zone. First() throws InvalidOperationException
-        /// when Zones is empty.
+        /// when Zones is empty. GetThresholdText covers every zone.
         /// </summary>
         public string GetThresholdValue()
         {
@@ -147,5 +194,17 @@
             else
                 return Threshold2;
         }
+
+        /// <summary>
+        /// The complete threshold as one readable text: all zones for zone operators, both ends
+        /// for operators with a second threshold, otherwise the single threshold or its discrete
+        /// message. Never null, and safe to call without TagMetadata.
+        /// </summary>
+        public string GetThresholdText()
+        {
+            if (IsZoneOperator) return GetZoneText();
+            if (iSThreshold2Visible) return GetRangeText(Threshold, Threshold2);
+            return GetSingleText();
+        }
     }
 }
